Import settings for feature data can say where the header and the first data row are, but not where the data ends. Files exported from spreadsheets often close with totals or footnotes, and there is no way to mark those rows as outside the data. Let the settings carry an optional last data row, also at construction, and let them answer whether a given row number belongs to the data. A last row that lies before the data starts must fail validation with a localized message. Settings that leave it unset must validate as they do today. Making the file reader honour it is separate work.

The settings describe the top of the data and nothing about the bottom. There is a HeaderRowNumber and a FirstDataRowNumber, and the row check at the end of Validate only makes sure that the second lies below the first. Take a file with its header in row 1, data in rows 2 to 11 and a totals line in row 12. Today the settings can say 1 and 2, and nothing in them can say that row 12 is not data. Whoever reads the file probably has to treat the totals line as one more record, or the user has to clean the file by hand first.

The smallest thing that closes this is one more row number next to the other two. I considered a count of trailing rows to skip, but that needs the total number of rows before it means anything, and these settings are filled in without that knowledge. An absolute row number matches how the neighbouring fields already speak, and it can be checked against them in Validate without opening the file. So I add LastDataRowNumber, with zero or below meaning no limit. The existing check already treats non-positive rows as unset, so the convention is the same one, and a fresh object gets zero without further work.

A bare number would leave every reader to combine three fields and decide for itself what an unset one means. I would rather have that answer in one place, so IsDataRow takes a row number and says whether it belongs to the data. With header 1, first row 2 and last row 11, it gives false for 1, true for 2 and 11, and false for 12. With the last row left at zero it gives true for 12 as well, which is the open end that the settings imply now.

The unset first row needs a decision. If a header is set and the first data row is not, the natural start is the row right below the header. If neither is set, the data starts in row 1. A small private method, GetFirstDataRowNumber, holds that rule, and it clamps a negative header to zero so that a header of -3 does not make row 0 or row -1 count as data. Whether the file reader uses the same fallback today still has to be checked when it is switched over to IsDataRow.

Validate then compares the last row with that same starting row and not with the raw FirstDataRowNumber. Comparing with the raw field would let a bad case through: header 3, first row unset, last row 3 leaves no row at all, yet 3 is not less than 0. With the fallback the start is 4, 3 is less than 4, and Validate throws. A last row equal to the first is fine and simply selects one row, so the comparison is strict. A last row of zero or below skips the check entirely.

The new check goes after the header and first row check. By then a contradiction between those two has already thrown, so a complaint about the last row is never really about a bad first row. It also means that any settings with several faults still report the earlier one first. For the text I reuse INVALID_X with the field name, because a dedicated message would need a new entry in the localization resources. The existing test expects "DateFormat is not valid." for a bad date format, so the new text is probably "LastDataRowNumber is not valid." in the same language.

For construction I add a second full constructor that takes the last row as its final argument and hands the other twelve on. An optional parameter on the present constructor would also compile for callers, but it would change the signature that already built assemblies bind to. The validation tests build the object with the present argument list and then set fields directly, and both ways keep working. Putting the new argument last also avoids shifting the other row numbers, which are all plain integers and easy to swap unnoticed.

The mapping class calls Validate on these settings and otherwise looks at KeyColumnNumber, so it picks up the new check without being touched and never fails because of it while the last row is unset. The header comment speaks of either constructor, which stops being true with three of them, so I reword it and mention IsDataRow there.

Tests should pin the boundaries: header 1, first 2 with last 1 throws, last 2 passes, last 0 and last -1 pass. Header 3 with the first row unset should throw for last 3 and pass for last 4. For IsDataRow I would cover the row before the start, both ends, the row after the end, and the case with all three numbers unset, where row 0 is rejected and row 1 accepted.

@@ -1,6 +1,7 @@
 /*
- * Carries the settings for importing feature data from a file as public fields, set through either
- * constructor or field by field. Validate checks them in a fixed order and throws
+ * Carries the settings for importing feature data from a file as public fields, set through one of
+ * the constructors or field by field. IsDataRow tells which rows of the file the settings select.
+ * Validate checks the settings in a fixed order and throws
  * FeatureDataImportParamsException with a localized message at the first problem. Because
  * SourceFile is checked for null before SourceFile.Validate runs, a missing file yields the
  * localized message and not a NullReferenceException.
@@ -27,6 +28,11 @@
         /// </summary>
         public int HeaderRowNumber;
         public int FirstDataRowNumber;
+        /// <summary>
+        /// Last row that holds data, for files that end with totals or footnotes. Zero or below
+        /// counts as unset and leaves the data open to the end of the file.
+        /// </summary>
+        public int LastDataRowNumber;
         public int KeyColumnNumber;
 
         public FeatureDataImportParams()
@@ -47,6 +53,15 @@
             HeaderRowNumber = headerRowNumber;
             FirstDataRowNumber = firstDataRowNumber;
             KeyColumnNumber = keyColumnNumber;
+        }
+
+        public FeatureDataImportParams(int featureId, string language, BinaryFile sourceFile, ImportOption option, SelectableFeatureValidationOption validationOption,
+                                       bool keepFirstDuplicate, ImportDateFormat dateFormat, NumberFormatParams numberFormat, FeatureListOption featureListOption, int headerRowNumber,
+                                       int firstDataRowNumber, int keyColumnNumber, int lastDataRowNumber)
+            : this(featureId, language, sourceFile, option, validationOption, keepFirstDuplicate, dateFormat, numberFormat, featureListOption,
+                   headerRowNumber, firstDataRowNumber, keyColumnNumber)
+        {
+            LastDataRowNumber = lastDataRowNumber;
         }
 
         public void Validate()
@@ -71,6 +86,30 @@
             // header 1 with data row 2 passes, and header 0 skips the check.
             if(HeaderRowNumber > 0 && FirstDataRowNumber > 0 && FirstDataRowNumber <= HeaderRowNumber)
                 throw new FeatureDataImportParamsException(LOC.TEXT(LOC.ID.FIRST_DATA_ROW_NUMBER_MUST_BE_GREATER_THAN_HEADER_ROW_NUMBER_X, FirstDataRowNumber));
+            // Applies only when the last row is positive. Header 3 with no first data row and last
+            // row 3 throws, and a last row equal to the first data row passes.
+            if (LastDataRowNumber > 0 && LastDataRowNumber < GetFirstDataRowNumber())
+                throw new FeatureDataImportParamsException(LOC.TEXT(LOC.ID.INVALID_X, "LastDataRowNumber"));
+        }
+
+        /// <summary>
+        /// Tells whether the row with the given number, counted from 1, belongs to the data. Expects
+        /// settings that pass Validate.
+        /// </summary>
+        public bool IsDataRow(int rowNumber)
+        {
+            if (rowNumber < GetFirstDataRowNumber())
+                return false;
+            return LastDataRowNumber <= 0 || rowNumber <= LastDataRowNumber;
+        }
+
+        // Without a first data row the data starts right below the header, or in row 1 when there is
+        // no header either.
+        private int GetFirstDataRowNumber()
+        {
+            if (FirstDataRowNumber > 0)
+                return FirstDataRowNumber;
+            return Math.Max(HeaderRowNumber, 0) + 1;
         }
     }
 
